The tool dialog tests repeat the same ceremony throughout. Each test closes its form, marks a printer offline or clicks a button by field name in its own hand-written way. Closing is also inconsistent. The Manual Name tests and one File Manager test wait until the form is really disposed. The others only ask the form to close and then immediately dispose the stand-in printer or delete their temp files. I want one way to do each of these things, used by every test, so the intent stands out and every test tears down only after its dialog is gone.

Every test in this class drives a real WinForms dialog on its own UI thread. The same few moves come back again and again: close the form, mark one entry in the printer list offline, and click a button that is only reachable through `Field(form, "…")`. Each test spells these out inline, and they have drifted apart.

Closing shows the drift most clearly. The first Manual Name test closes with `form.Invoke(new MethodInvoker(form.Close))` followed by `Until(() => form.IsDisposed, "Manual Name closed")`. The raw-data File Manager test does the same with "File Manager closed". The second Manual Name test instead calls `form.Close()` inside the same invoke that types the text. It waits for disposal once, but the reopened dialog at its end is only told to close. The other File Manager tests, the Command Tool test and both Printer Function tests also just invoke `form.Close` and move on.

The tests that skip the wait are mostly the ones wrapped in `using (StandIn standIn = …)`, or the ones that delete a temp file or directory right after the form. So the stand-in printer can be disposed, or the files removed, while the dialog is still tearing down. That is a real weakness in the teardown, not just a style difference. The tests that already wait show the wait is cheap and works with the shared `Open` helper.

The first helper is a close-and-wait method on the class, `CloseAndWait(Form form, string name)`. It invokes `form.Close` on the form's thread and then calls `Until(() => form.IsDisposed, name + " closed")`. Passing only the dialog's name keeps the wait messages the ones in use today. For `"Manual Name"` the message is "Manual Name closed" and for `"File Manager"` it is "File Manager closed", exactly what the current lines print. The forms that never had a wait get "Command Tool closed" and "Printer Function closed", after the names in the class summary.

I considered putting the wait inside each test's last `Invoke`. That does not work: `Until` polls from the test thread and cannot run inside the UI-thread delegate. The helper has to be a plain method that calls both in turn.

Applying the wait to every form tightens the tests rather than loosening them. A test that used to pass without the form ever being disposed now has to see it disposed. Description and File Manager go through `Open` and already reach `IsDisposed` after `Close`. Command Tool and Printer Function go through the same `Open`, so they are probably shown the same modeless way and will dispose on `Close` too.

In the second Manual Name test the typing and the close currently share one invoke. With the helper, the invoke only types into the two boxes, and the close follows as a separate UI-thread call. Both run on the same thread in the same order, so the text is in place before the form starts closing. The saved value should therefore be identical, and the reopened dialog still has to read "Desk 2" from the second box.

The second repetition is marking a printer offline. The Command Tool test and `OpenFunctions` each cast `printers.GetByIndex(0)` to `Form1.Discovery_Data`, set `online = false` and write it back with `SetByIndex`. The write-back matters, and the Command Tool comment says why: it is what makes the list handed to the form hold the change. That fits `Discovery_Data` being a value type. An `Offline(SortedList printers, int index)` helper keeps all three steps together, so nobody can later drop the `SetByIndex` line and silently test an online printer. Its summary comment takes over that explanation, and the Command Tool comment shrinks to what the test itself means.

For example, `OpenFunctions` builds `Printers("127.0.0.62", "127.0.0.61")`. Today and with the helper alike, index 0 (the .62 entry) ends up offline and index 1 stays online. The single-printer buttons then still act on .61, where the stand-in runs.

The third repetition is `((Button)Field(x, "Name")).PerformClick()`, used for Browse, Select Font's OK, the Password and Dump buttons, and the OK buttons of Password Setup and the dump setup dialog. A `Click(Form form, string button)` helper replaces the cast and call. `Field` is already used with `FileManager`, `SelectFont`, `PasswordSetup` and `DumpTextSetup` alike, so passing a `Form` should suit it.

One difference appears where a click was passed straight into `new MethodInvoker(((Button)Field(…)).PerformClick)`. Today `Field` runs on the test thread when the delegate is built. With `() => Click(form, "ButtonPassword")` it runs on the UI thread when the delegate runs. That fits the rule that a form's controls are touched on its own thread, and it changes nothing about which button is pressed. The Select Font OK becomes `select.Invoke(new MethodInvoker(() => Click(select, "ButtonOK")))`, and the Browse click inside the try block keeps its catch, so an exception is still recorded in `error`.

I am leaving the `Button` locals alone where the test also reads `Enabled` from them: `download`, `send`, and `remove` in the Remove test. They exist to be polled, so replacing the click with a name lookup would only duplicate the lookup. The `using (StandIn …)` lines also stay as they are; they are not part of this cleanup.

The helpers sit right after `Box`, next to the other small helpers of the class. `CloseAndWait` and `Click` are new names on this class, and members of the class itself take precedence over the ones brought in by `using static`, so nothing from `ProfileFormTests` or `SetupFormTests` can shadow them.

No assertion is dropped. The Remove test still checks the kept text and the stored registry value after closing. The File Manager tests still check that the file type list comes back, that Download ends up off and that no font is taken. The Password and Dump tests still check the stand-in's state and log. The only behavioural change for a test is the stricter wait at the end.

@@ -33,6 +33,30 @@
     static TextBox Box(Description form, string key) =>
         On(form, () => form.Controls.OfType<TextBox>().Single(t => t.Name.EndsWith(key)));
 
+    /// <summary>
+    /// Closes the form on its own thread and waits until it is disposed, so the test does not tear
+    /// down what it set up (a stand-in printer, a temp file) while the form is still open.
+    /// </summary>
+    static void CloseAndWait(Form form, string name)
+    {
+        form.Invoke(new MethodInvoker(form.Close));
+        Until(() => form.IsDisposed, name + " closed");
+    }
+
+    /// <summary>Clicks the named button field. Call it on the form's own thread.</summary>
+    static void Click(Form form, string button) => ((Button)Field(form, button)).PerformClick();
+
+    /// <summary>
+    /// Marks the printer at the given index offline and writes it back with SetByIndex, so the
+    /// list a form is then given holds the change.
+    /// </summary>
+    static void Offline(SortedList printers, int index)
+    {
+        Form1.Discovery_Data printer = (Form1.Discovery_Data)printers.GetByIndex(index);
+        printer.online = false;
+        printers.SetByIndex(index, printer);
+    }
+
     [Fact]
     public void RemovingAStoredPrinterKeepsTheTypedDescriptionsAndLetsTheDialogClose()
     {
@@ -48,8 +72,7 @@
             remove.PerformClick();
         }));
         Assert.Equal("Old", Box(form, "02:00:00:00:00:01").Text);
-        form.Invoke(new MethodInvoker(form.Close));
-        Until(() => form.IsDisposed, "Manual Name closed");
+        CloseAndWait(form, "Manual Name");
         // The saved value keeps only the listed printer's four fields with its typed text, and the
         // PRN-9 entry is gone.
         Assert.Equal(string.Join(Globol.data_separ.ToString(), "PRN-1", "LP-200", "02:00:00:00:00:01", "Old"),
@@ -67,14 +90,13 @@
             // description would no longer read back as Desk 2.
             Box(form, "02:00:00:00:00:01").Text = "Front" + Globol.data_separ + "desk";
             Box(form, "02:00:00:00:00:02").Text = "Desk 2";
-            form.Close();
         }));
-        Until(() => form.IsDisposed, "Manual Name closed");
+        CloseAndWait(form, "Manual Name");
         // A new Registry reads the saved value again for the reopened dialog.
         Registry registry = new Registry();
         form = Open(() => new Description(ref printers, English(), ref registry));
         Assert.Equal("Desk 2", Box(form, "02:00:00:00:00:02").Text);
-        form.Invoke(new MethodInvoker(form.Close));
+        CloseAndWait(form, "Manual Name");
     }
 
     static FileManager OpenFileManager(SortedList printers)
@@ -111,8 +133,7 @@
             // The file type list being enabled again shows the form's inputs were given back after
             // the failure.
             Until(() => On(form, () => Field(form, "ComboBoxFileType").Enabled), "inputs free");
-            form.Invoke(new MethodInvoker(form.Close));
-            Until(() => form.IsDisposed, "File Manager closed");
+            CloseAndWait(form, "File Manager");
         }
     }
 
@@ -139,7 +160,7 @@
             // runs after it returns.
             form.Invoke(new MethodInvoker(remove.PerformClick));
             Assert.True(On(form, () => Field(form, "ComboBoxFileType").Enabled));
-            form.Invoke(new MethodInvoker(form.Close));
+            CloseAndWait(form, "File Manager");
         }
     }
 
@@ -167,7 +188,7 @@
             Answer("Open", tooLong);
             Answer("OK");
             Until(() => !On(form, () => download.Enabled), "Download off");
-            form.Invoke(new MethodInvoker(form.Close));
+            CloseAndWait(form, "File Manager");
         }
         Directory.Delete(dir, true);
     }
@@ -185,18 +206,18 @@
             {
                 // The click runs inside try, so an exception from it is recorded instead of
                 // escaping on the UI thread.
-                try { ((Button)Field(form, "ButtonBrowse")).PerformClick(); }
+                try { Click(form, "ButtonBrowse"); }
                 catch (Exception ex) { error = ex; }
             }));
             // With file type 2, Browse opens Select Font, and OK is pressed there with no font
             // chosen.
             SelectFont select = Dialog<SelectFont>();
-            select.Invoke(new MethodInvoker(((Button)Field(select, "ButtonOK")).PerformClick));
+            select.Invoke(new MethodInvoker(() => Click(select, "ButtonOK")));
             Until(() => Gone(select), "Select Font closed");
             Assert.Null(On(form, () => error));
             // With no font taken, the file name box stays empty.
             Assert.Equal("", On(form, () => Field(form, "EditFileName").Text));
-            form.Invoke(new MethodInvoker(form.Close));
+            CloseAndWait(form, "File Manager");
         }
     }
 
@@ -206,11 +227,8 @@
         // GetTempFileName creates an empty file, so the path given to Send File exists.
         string file = Path.GetTempFileName();
         SortedList printers = Printers("127.0.0.62");
-        // The only printer is marked offline and written back with SetByIndex, so the list the
-        // form gets holds the change.
-        Form1.Discovery_Data only = (Form1.Discovery_Data)printers.GetByIndex(0);
-        only.online = false;
-        printers.SetByIndex(0, only);
+        // The only printer is marked offline before the form gets the list.
+        Offline(printers, 0);
         Registry registry = new Registry();
         CommTool form = Open(() => new CommTool(0, ref printers, English(), ref registry));
         Button send = (Button)Field(form, "ButtonSendFile");
@@ -222,7 +240,7 @@
         // Send File turning enabled again shows the buttons come back even though no printer could
         // take the file.
         Until(() => On(form, () => send.Enabled), "Send File back");
-        form.Invoke(new MethodInvoker(form.Close));
+        CloseAndWait(form, "Command Tool");
         File.Delete(file);
     }
 
@@ -239,9 +257,7 @@
     static FunctionForm OpenFunctions()
     {
         SortedList printers = Printers("127.0.0.62", "127.0.0.61");
-        Form1.Discovery_Data first = (Form1.Discovery_Data)printers.GetByIndex(0);
-        first.online = false;
-        printers.SetByIndex(0, first);
+        Offline(printers, 0);
         return Open(() => new FunctionForm(ref printers, English()));
     }
 
@@ -253,15 +269,15 @@
             FunctionForm form = OpenFunctions();
             // BeginInvoke is used because the click shows Password Setup, which the test then
             // finds with Dialog.
-            form.BeginInvoke(new MethodInvoker(((Button)Field(form, "ButtonPassword")).PerformClick));
+            form.BeginInvoke(new MethodInvoker(() => Click(form, "ButtonPassword")));
             PasswordSetup setup = Dialog<PasswordSetup>();
             setup.Invoke(new MethodInvoker(() =>
             {
                 Field(setup, "EditNewPassword").Text = "4321";
-                ((Button)Field(setup, "ButtonOK")).PerformClick();
+                Click(setup, "ButtonOK");
             }));
             Until(() => standIn["127.0.0.61"].Get("PASSWORD") == "4321", "password set");
-            form.Invoke(new MethodInvoker(form.Close));
+            CloseAndWait(form, "Printer Function");
         }
     }
 
@@ -271,7 +287,7 @@
         using (StandIn standIn = new StandIn(new[] { "127.0.0.61" }, TextWriter.Null))
         {
             FunctionForm form = OpenFunctions();
-            form.BeginInvoke(new MethodInvoker(((Button)Field(form, "ButtonDump")).PerformClick));
+            form.BeginInvoke(new MethodInvoker(() => Click(form, "ButtonDump")));
             DumpTextSetup setup = Dialog<DumpTextSetup>();
             setup.Invoke(new MethodInvoker(() =>
             {
@@ -279,7 +295,7 @@
                 ((RadioButton)Field(setup, "RadioGroupDumpMode2")).Checked = true;
                 Field(setup, "EditFileName").Text = "MYDUMP.TXT";
                 ((RadioButton)Field(setup, "RadioGroupDumpMode3")).Checked = true;
-                ((Button)Field(setup, "ButtonOK")).PerformClick();
+                Click(setup, "ButtonOK");
             }));
             // These two answers go to the windows that follow OK, in the order they appear.
             Answer("Yes");
@@ -287,7 +303,7 @@
             string[] log = standIn["127.0.0.61"].Log;
             Assert.Contains("DUMP \"MYDUMP.TXT\"", log);
             Assert.Contains(log, line => line.StartsWith("DIAGNOSTIC REPORT FILE \"MYDUMP.TXT\""));
-            form.Invoke(new MethodInvoker(form.Close));
+            CloseAndWait(form, "Printer Function");
         }
     }
 }
